Delete should succeed or fail on the reply status alone. Today it also decodes the reply body into an object and throws it away, so an empty or undecodable body on a successful delete can make the call fail. The failure message for non-Ok statuses should stay as it is.

Delete<T> builds a DefaultRequest<T> with PackageMethod.Delete and hands it to Send<object>. That generic Send checks the status, but on an Ok reply it also calls rs.GetData<object>() and returns the result, which Delete's Task then drops. The decode is never needed, and it is not harmless. Delete replies are often empty or plain text. Whatever GetData<object> does with such a body, probably returning null but possibly throwing, decides whether an Ok delete completes or faults. A caller awaiting Delete<Foo>("7") should only see an exception when the status is not Ok.

I want Delete to await transport.Send(request) directly and look only at rs.Status. I considered keeping the Send<object> call and catching decode failures, but that hides real errors and still does the useless work. The failure message also has to stay identical to what Send<T> throws today. So I am moving its construction into a private Failed(request, status) helper. Send<T> throws Failed(...) and Delete does the same. That way the text "{Method} {Type} {Id} failed: {Status}" lives in one place. Failed takes a Request, and DefaultRequest<T> is already passed as a Request everywhere, so it fits. Its status parameter is typed PackageStatus, which rs.Status is probably declared as, because it is compared against PackageStatus.Ok.

The edge cases have to match today's behaviour exactly. A null reply used to make Send<object> return the default null, so Delete completed quietly. The new Delete throws only when rs is non-null and not Ok, so a null reply still completes quietly. An Ok reply completes without touching the body. Any other status throws PackageException with the same status and message as before. Send<T> behaves exactly as it does now. A test should delete against a transport that answers Ok with an empty or non-decodable body and expect completion. It should also check that a non-Ok reply still throws with the unchanged message.

For example, Delete<Foo>("7") answered Ok with an empty body currently goes through GetData<object>() and depends on that call. With the change it simply completes. If the same call is answered with a non-Ok status, both versions throw "Delete Foo 7 failed: " followed by that status.

@@ -23,7 +23,12 @@
             if (rs == null)
                 return defaultValue;
 
-            throw new PackageException(rs.Status, $"{request.Method} {request.Type} {request.Id} failed: {rs.Status}");
+            throw Failed(request, rs.Status);
+        }
+
+        private static PackageException Failed(Request request, PackageStatus status)
+        {
+            return new PackageException(status, $"{request.Method} {request.Type} {request.Id} failed: {status}");
         }
 
         public static Task<TResponse> Send<TRequest, TResponse>(this ITransport transport, TRequest request)
@@ -59,10 +64,15 @@
             return transport.Send<T>(new DefaultRequest<T>(value, PackageMethod.Put));
         }
 
-        public static Task Delete<T>(this ITransport transport, string key = null)
+        public static async Task Delete<T>(this ITransport transport, string key = null)
             where T : class
         {
-            return transport.Send<object>(new DefaultRequest<T>(null, PackageMethod.Delete, key));
+            // Only the status matters: the reply body is never decoded, so an empty or
+            // undecodable body does not fail a successful delete.
+            var request = new DefaultRequest<T>(null, PackageMethod.Delete, key);
+            var rs = await transport.Send(request).ConfigureAwait(false);
+            if (rs != null && rs.Status != PackageStatus.Ok)
+                throw Failed(request, rs.Status);
         }
     }
 }
